When one engine fails to start in PlatformTradingSession.StartSession, every engine after it is left unstarted, even those of unrelated markets, and only that first failure is ever known. A fault in a crypto engine therefore silences futures as well. Each engine should get its own chance to start, whatever happened to the ones before it. The caller must still learn that the start was not clean: once all engines have had their turn, StartSession should throw a single AggregateException holding every failure, each naming its engine. A failure to initialize the SessionManager should still end the start immediately.

StartSession initializes the SessionManager and then runs through the engines in a fixed order: the two equity engines for accounts and execution, the equity market data and history pair, four crypto engines and four futures engines. Each is a bare StartEngine call, and StartEngine does nothing about an exception. The first one thrown, by the container or by Initialize, leaves StartSession on the spot, and the calls below it never run.

That makes the order of the lines matter in a way nobody would intend. The class summary says each engine should be waiting for its channel's server state when the login connects the session. An engine skipped because a neighbour failed is not waiting, although nothing is wrong with it. The equity engines come first, so a fault there costs the most, while a fault in the last futures engine costs only itself.

Suppose CryptoMarketDataEngine throws from its constructor. Today the first six engines have started, the exception leaves StartSession, and CryptoHistoricalDataEngine and all four futures engines are never asked for. With the new code that exception is caught, wrapped in an InvalidOperationException whose message gives the engine's full type name, and put in the list; the remaining five engines are started as usual. At the end the list holds one entry, so StartSession throws an AggregateException with that single inner exception.

Now suppose AccountManagementDataEngine and FuturesExecutionDataEngine both fail. Today only the first is ever seen, no engine starts at all, and the second fault surfaces only after the first has been mended. Under the new lines the other ten engines start, and the AggregateException carries two inner exceptions in the order the engines were tried. One start shows everything that is wrong.

I keep the unit of isolation at one engine rather than one market. Grouping by market would mean deciding that a failed crypto execution engine makes crypto market data pointless, and nothing in these lines says so. Each engine listens to its own channel, and the list is already written as one line per engine. If one engine does in fact need another, it will probably fail on its own account and be noted beside it, which is still an honest report.

The attempt has to cover taking the engine from the container as well as calling Initialize. The comment on StartEngine says that some engines start listening in Initialize while others start in their constructor, so making the engine is itself a start. A try around Initialize alone would miss the second sort entirely. For that reason both existing forms, the one by type and the one by contract name, hand over a delegate that fetches the engine, and the shared helper calls it inside the try. This also leaves the catch in one place instead of two copies that could drift apart.

I do not want to swallow the failures or merely expose them in a property that someone has to remember to read. Today a failed start is an exception, and the desktop application awaits a task that runs StartSession, so an exception is what reaches it. Throwing after the loop keeps that path intact: the await rethrows the AggregateException. What changes for a caller is the type, since the original exception now sits two levels down, inside the InvalidOperationException. Any handler that catches a specific type around the start still has to be checked. The other difference is that when the exception arrives, the healthy engines are already running, which is the point of the change.

Throwing the original exception when there is only one failure would spare such a handler, but then the caller would face two shapes of error depending on how many engines broke, and the engine's name would be lost in the commoner case. One shape is easier to handle. The inner exception keeps the original with its stack trace, so nothing useful for diagnosis is lost.

The SessionManager is deliberately left outside this. The comment above it explains that parts made below touch the session in their constructors, so if Initialize on the SessionManager fails, going on would probably only produce a row of follow-on errors that hide the real one. That exception still leaves StartSession at once and unwrapped, because the list of failures does not exist until after that call. Reading IsFeedConfigured stays outside the per-engine handling too, since it is a choice between engines and not the start of one.

StartSession has to stay a public method without parameters that returns nothing. The application passes it as a method group to Task.Factory.StartNew, and either an optional parameter or a return value could change how that call binds. So the list is a local handed to each StartEngine call, which also means no failures linger in the object between two starts. The order of the engines is unchanged, and when nothing fails StartSession makes the same calls as before and returns normally.

A test should put an engine that throws in the middle of the order and check that the engines after it are still started, that the AggregateException holds exactly one inner exception naming the failed engine, and that the original is reachable beneath it. A second case should fail two engines, one in its constructor and one in Initialize, to pin that both routes are caught and kept in order. A third should make the session initialization fail and check that no engine is requested and the exception arrives as it was thrown. The plain successful start should be shown to throw nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DradaLix.Framework.Shared.Enums;
 using DradaLix.Platform;
 using DradaLix.Platform.Crypto.Execution;
@@ -22,7 +24,9 @@
     /// The trading side of the program's start, created by PlatformApplication. StartSession runs
     /// once the container is built and before anyone logs in: it initializes the SessionManager,
     /// then takes each market's engines from the container and starts them, so that each one is
-    /// waiting for its channel's server state when the login connects the session.
+    /// waiting for its channel's server state when the login connects the session. An engine that
+    /// fails does not keep the others from starting: StartSession tries them all and then throws
+    /// one AggregateException with every failure.
     /// </summary>
     public class PlatformTradingSession
     {
@@ -43,29 +47,37 @@
             CompositionContainerManager.Instance.GetExportedValue<SessionManager>()
                                        .Initialize(default(DeviceType), default(FrameworkInitializationStrategy));
 
-            // One line per engine; a market adds its engines here.
-            StartEngine<AccountManagementDataEngine>();
-            StartEngine<ExecutionDataEngine>();
+            var failures = new List<Exception>();
+
+            // One line per engine; a market adds its engines here. A failed start is noted in
+            // failures, and the next engine is started all the same.
+            StartEngine<AccountManagementDataEngine>(failures);
+            StartEngine<ExecutionDataEngine>(failures);
             if (CompositionContainerManager.IsFeedConfigured)
             {
                 // With the QuoteMedia feed, equity market data and history come from it.
-                StartEngine(FeedMarketDataEngine);
-                StartEngine(FeedHistoricalDataEngine);
+                StartEngine(FeedMarketDataEngine, failures);
+                StartEngine(FeedHistoricalDataEngine, failures);
             }
             else
             {
-                StartEngine<MarketDataEngine>();
-                StartEngine<EquityHistoricalDataEngine>();
+                StartEngine<MarketDataEngine>(failures);
+                StartEngine<EquityHistoricalDataEngine>(failures);
             }
 
-            StartEngine<CryptoAccountManagementDataEngine>();
-            StartEngine<CryptoExecutionDataEngine>();
-            StartEngine<CryptoMarketDataEngine>();
-            StartEngine<CryptoHistoricalDataEngine>();
-            StartEngine<FuturesAccountManagementDataEngine>();
-            StartEngine<FuturesExecutionDataEngine>();
-            StartEngine<FuturesMarketDataEngine>();
-            StartEngine<FuturesHistoricalDataEngine>();
+            StartEngine<CryptoAccountManagementDataEngine>(failures);
+            StartEngine<CryptoExecutionDataEngine>(failures);
+            StartEngine<CryptoMarketDataEngine>(failures);
+            StartEngine<CryptoHistoricalDataEngine>(failures);
+            StartEngine<FuturesAccountManagementDataEngine>(failures);
+            StartEngine<FuturesExecutionDataEngine>(failures);
+            StartEngine<FuturesMarketDataEngine>(failures);
+            StartEngine<FuturesHistoricalDataEngine>(failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some engines of the trading session could not be started.", failures);
+            }
         }
 
         public void StopSession()
@@ -78,22 +90,36 @@
         /// engine built on BaseTradingDataEngine starts listening in Initialize; one that starts in
         /// its constructor is started by being made.
         /// </summary>
-        private static void StartEngine<TEngine>()
+        private static void StartEngine<TEngine>(ICollection<Exception> failures)
         {
-            var engine = CompositionContainerManager.Instance.GetExportedValue<TEngine>();
-
-            (engine as IInitializable)?.Initialize();
+            StartEngine(typeof(TEngine).FullName,
+                        () => CompositionContainerManager.Instance.GetExportedValue<TEngine>(), failures);
         }
 
         /// <summary>
         /// The same for an engine of the feed's assembly, which this one does not reference: taken
         /// by its contract name.
         /// </summary>
-        private static void StartEngine(string contractName)
+        private static void StartEngine(string contractName, ICollection<Exception> failures)
         {
-            var engine = CompositionContainerManager.Instance.GetExportedValue<object>(contractName);
+            StartEngine(contractName,
+                        () => CompositionContainerManager.Instance.GetExportedValue<object>(contractName), failures);
+        }
 
-            (engine as IInitializable)?.Initialize();
+        /// <summary>
+        /// Starts one engine and notes a failure under the engine's name instead of throwing it.
+        /// The engine is taken inside the try, as being made can be its start.
+        /// </summary>
+        private static void StartEngine(string engineName, Func<object> takeEngine, ICollection<Exception> failures)
+        {
+            try
+            {
+                (takeEngine() as IInitializable)?.Initialize();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"The engine {engineName} could not be started.", exception));
+            }
         }
 
         #endregion
